The scene component tests check each component's happy path once but leave several of the promises in their own comments unchecked. Nothing shows that a settings link opens nothing until the parental gate is passed, that the radio's dot slides again on a later tap, or that a FlagShow of 0 keeps the language flags hidden. The radio and language tests also skip the usual check that no exception reached the log. The remote-settings start-up and the settings opening are copied by hand in each test. Broaden and tidy the coverage.

The file drives real scenes through the test host. Each test taps components the way a child would and then reads scene objects, the playing audio sources and `Host.OpenedUrls`. Most tests end by asserting that no line of `Host.Log` contains "Exception". `RadioTapMovesItsDotToTheNextPlace` and `LanguageFlagsFollowTheRemoteFlagShow` do not. A component could throw while its animation still lands the dot at x 0, or while the flags still switch on, and these two tests would miss it. Adding the log check to both is the cheapest sharpening available, and it matches what the other tests already do.

The settings test is a little weaker than its comment. It says each link opens its page "past the parental gate", but it only reads `Host.OpenedUrls` after all three links have been tapped and all three swipes made. If a link opened its page straight away and the gate did nothing, the list would still hold the same three URLs in the same order, and the test would pass. The rate-view test already shows how to pin this down. It asserts `Assert.Single(Host.OpenedUrls)` after tapping `RateView/Review` and before the `SwipeDown`, with the comment "the gate first". I want the same check for the settings links.

So I am writing a second settings test. It opens the settings view, taps "Privacy", waits the same 0.5 seconds the existing test waits, and asserts that `Host.OpenedUrls` is empty. After `SwipeDown` it asserts the list is exactly the privacy page. A second link, "HomePage", then has to leave the count at one until its own swipe, and afterwards the list holds both pages in tap order. Take "Privacy" as the input. If the gate were bypassed, the list would already read "http://home.example/privacy" before the swipe. With the gate working, it is empty before the swipe and holds only that URL after it. I keep the URLs exactly as the existing test spells them and add no new address.

Opening the settings view is four lines: load `Player.Scenes.MainScene`, run 40 frames, tap the "Settings" object's position, run one second. Tapping a link means finding it and pressing through the `UIViewCamera`'s camera, which is a long line. Rather than copy both into the new test, I am moving them into two small instance helpers beside the `Sound` helper. The existing settings test then reads as a loop over link names, and it keeps the same URL assertions and the same exception check. These helpers call only `Host`, `Tap` and `GameObject.Find`, exactly as the test already calls them.

The remote-settings start-up repeats in the same way. Both the rate-view test and the flag test set `Host.RemoteSettingsFile` to "remote.json" under `DataDir`, write a JSON string, load scene 0 and run 3.1 seconds. A third copy would be needed for the new FlagShow case, so this becomes a helper that takes the JSON text. The file name, the scene index and the 3.1-second wait stay exactly as they are. Nothing about the stored format changes, because the helper writes the same JSON text the tests wrote before.

For the language flags, the current default case checks that the `Active_en` flag is hidden and that `Choice_ru` sits at x 90. It does not check `Choice_ru`'s own flag, yet the FlagShow 1 case checks both flags. I am adding the hidden check for `Choice_ru`'s flag to the default case so the two halves mirror each other.

The comment says the flags are hidden "until the remote setting FlagShow is 1". Only "missing" and "1" are exercised today. A new test writes `{"FlagShow":0}` and expects the same state as the default: both flags inactive and `Choice_ru` at x 90. That catches a reading of the setting that treats any present key as "show". With no setting, the current lines give Flag inactive and x 90. With FlagShow 0, the new test expects exactly that again. I only claim the value 0 in the test's comment. I do not generalise to every value other than 1, because I am not testing others.

The flag test also calls `Restart()` between its two halves. I leave that alone. The new FlagShow 0 test starts fresh like every other `[Fact]`, so it needs no restart.

For the radio, the comment promises that the dot "moves to the next place and slides back in". That implies repeated taps keep working, but only one tap is made. A second test taps once and lets the slide-out and slide-in settle. I give it a full second, more than the 0.4 seconds the first test waits, so the tap does not land while `Dot_in` is still playing. It then taps again and expects the same things as the first tap: `Dot_out` sounding through the "SFX" group, the dot at x -60, and after 0.4 seconds the dot back at 0 with `Dot_in` playing. The `Sound` helper only finds sources that are playing. So finding `Dot_out` again after the second tap shows the sound was started again and is not left over from the first tap. A component that latched its state after one cycle would leave the dot at 0 on the second tap and fail the -60 check.

I considered asserting which "place" the dot reaches, since that is the visible meaning of the tap. Nothing the tests touch today names that place, though. The checks rely only on the dot's x position and the two animation clips, which the existing test already relies on, so I keep to those.

In `DrawingPictureStepsThroughItsFrames`, the comment says the frames "are white before painting". The test checks the white tint only while `frames[0]` is showing. I am adding the same `Color.white` check when `frames[1]` is showing, so both frames of the unpainted run are pinned. The later check of the painted tint stays exactly as it is.

I am not touching `DrawingSoundsPlayThroughTheSfxGroup`. Its stroke is exercised once, and any claim about what the paint loop does after release would be a guess about behaviour that nothing in the tests describes.

Every new helper is an instance method because `Tap`, `Host` and `DataDir` come from `EngineTest` and are used from instance tests. `Sound` stays static since it uses only `Object`. No import is needed: `System.IO` stays fully qualified as the file already writes it, and `Assert.Empty` and `Assert.Single` are plain Xunit. No existing check is dropped or loosened. Each test that previously asserted something still asserts it, through the helpers where the set-up moved.

Once the changes are in, a test run should pin down several things. The gate holds back each settings link individually. A FlagShow of 0 reads the same as a missing setting. The radio survives a second cycle. Both unpainted frames are white. No exception reaches the log in the radio and language tests, new or old.

@@ -8,6 +8,28 @@
 {
     static AudioSource Sound(string clip) =>
         Object.FindObjectsOfType<AudioSource>().FirstOrDefault(a => a.clip != null && a.clip.name == clip && a.isPlaying);
+
+    // Opens the main scene's settings view the way the child reaches it from the main menu.
+    void OpenSettings()
+    {
+        Host.LoadScene(Player.Scenes.MainScene);
+        Host.RunFrames(40);
+        Tap(GameObject.Find("Settings").transform.position);
+        Host.RunSeconds(1f);
+    }
+
+    // Taps one of the settings view's links through the view's own camera; its page still waits for the gate.
+    void TapSettingsLink(string link) =>
+        Tap(GameObject.Find(link).transform.position, GameObject.Find("UIViewCamera").GetComponent<Camera>());
+
+    // Starts the app from its first scene with the given remote settings and gives it the time to read them.
+    void UseRemoteSettings(string json)
+    {
+        Host.RemoteSettingsFile = System.IO.Path.Combine(DataDir, "remote.json");
+        System.IO.File.WriteAllText(Host.RemoteSettingsFile, json);
+        Host.LoadScene(0);
+        Host.RunSeconds(3.1f);
+    }
 
     // A colour button's tap sounds its "Select" animation and a stroke the brush's paint loop, both through the
     // mixer's SFX group as the app's mixer settings map them.
@@ -45,19 +67,34 @@
         Host.RunSeconds(0.4f);
         Assert.Equal(0f, dot.localPosition.x);
         Assert.True(dot.GetComponent<Animation>().IsPlaying("Dot_in"));
+        Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+    }
+
+    // Once the dot has slid back in, a second tap sends it out with its sound and back again just like the first.
+    [Fact]
+    public void RadioDotSlidesAgainOnASecondTap()
+    {
+        OpenPlate("LOSHADKA");
+        var dot = GameObject.Find("Radio").transform.Find("Dot");
+        Tap(UICamera, dot.parent.gameObject);
+        Host.RunSeconds(1f);
+        Tap(UICamera, dot.parent.gameObject);
+        Assert.Equal("SFX", Sound("Dot_out").outputAudioMixerGroup.name);
+        Assert.Equal(-60f, dot.localPosition.x);
+        Host.RunSeconds(0.4f);
+        Assert.Equal(0f, dot.localPosition.x);
+        Assert.True(dot.GetComponent<Animation>().IsPlaying("Dot_in"));
+        Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
     }
 
     // The settings view's links open the home page, a support mail and the privacy page, each past the parental gate.
     [Fact]
     public void SettingsLinksOpenTheirPagesPastTheGate()
     {
-        Host.LoadScene(Player.Scenes.MainScene);
-        Host.RunFrames(40);
-        Tap(GameObject.Find("Settings").transform.position);
-        Host.RunSeconds(1f);
+        OpenSettings();
         foreach (var link in new[] { "HomePage", "Support", "Privacy" })
         {
-            Tap(GameObject.Find(link).transform.position, GameObject.Find("UIViewCamera").GetComponent<Camera>());
+            TapSettingsLink(link);
             Host.RunSeconds(0.5f);
             SwipeDown();
         }
@@ -67,15 +104,31 @@
         Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
     }
 
+    // A settings link opens nothing until its parental gate is passed, and each pass opens exactly its own page.
+    [Fact]
+    public void SettingsLinksWaitForTheGate()
+    {
+        OpenSettings();
+        TapSettingsLink("Privacy");
+        Host.RunSeconds(0.5f);
+        Assert.Empty(Host.OpenedUrls);
+        SwipeDown();
+        Assert.Equal(new[] { "http://home.example/privacy" }, Host.OpenedUrls);
+
+        TapSettingsLink("HomePage");
+        Host.RunSeconds(0.5f);
+        Assert.Single(Host.OpenedUrls);
+        SwipeDown();
+        Assert.Equal(new[] { "http://home.example/privacy", "http://home.example" }, Host.OpenedUrls);
+        Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+    }
+
     // With the remote settings FirstRate 1 and RateType 2, the rate view on the way home from the dance asks for the
     // review at once (ReviewButtonIOS) and opens the store review page past the parental gate (ReviewButton).
     [Fact]
     public void RateViewButtonsOpenTheReview()
     {
-        Host.RemoteSettingsFile = System.IO.Path.Combine(DataDir, "remote.json");
-        System.IO.File.WriteAllText(Host.RemoteSettingsFile, "{\"FirstRate\":1,\"RateType\":2}");
-        Host.LoadScene(0);
-        Host.RunSeconds(3.1f);
+        UseRemoteSettings("{\"FirstRate\":1,\"RateType\":2}");
         OpenPlate("LOSHADKA");
         Tap(UICamera, GameObject.Find("Home"));
         Host.RunSeconds(1.2f);
@@ -102,6 +155,7 @@
         Assert.Equal(Color.white, picture.GetComponent<MeshRenderer>().material.color);
         Host.RunSeconds(0.5f);
         Assert.Same(frames[1], picture.GetComponent<MeshRenderer>().material.mainTexture);
+        Assert.Equal(Color.white, picture.GetComponent<MeshRenderer>().material.color);
         Host.RunSeconds(1f);
         var own = picture.GetComponent<MeshRenderer>().material.mainTexture;
         Assert.True(own != null && own != frames[0] && own != frames[1]);
@@ -124,16 +178,28 @@
         Host.LoadScene(Player.Scenes.MainScene);
         Host.RunFrames(2);
         Assert.False(GameObject.Find("LangMenu/LangActive/Active_en").transform.Find("Flag").gameObject.activeSelf);
+        Assert.False(GameObject.Find("LangMenu/LangSelection/Choice_ru").transform.Find("Flag").gameObject.activeSelf);
         Assert.Equal(90f, GameObject.Find("LangMenu/LangSelection/Choice_ru").transform.localPosition.x);
 
         Restart();
-        Host.RemoteSettingsFile = System.IO.Path.Combine(DataDir, "remote.json");
-        System.IO.File.WriteAllText(Host.RemoteSettingsFile, "{\"FlagShow\":1}");
-        Host.LoadScene(0);
-        Host.RunSeconds(3.1f);
+        UseRemoteSettings("{\"FlagShow\":1}");
         Host.LoadScene(Player.Scenes.MainScene);
         Host.RunFrames(2);
         Assert.True(GameObject.Find("LangMenu/LangActive/Active_en").transform.Find("Flag").gameObject.activeSelf);
         Assert.True(GameObject.Find("LangMenu/LangSelection/Choice_ru").transform.Find("Flag").gameObject.activeSelf);
+        Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+    }
+
+    // A remote FlagShow of 0 leaves the language menu as it is with no remote setting: flags hidden, choices at x 90.
+    [Fact]
+    public void LanguageFlagsStayHiddenWhenFlagShowIsZero()
+    {
+        UseRemoteSettings("{\"FlagShow\":0}");
+        Host.LoadScene(Player.Scenes.MainScene);
+        Host.RunFrames(2);
+        Assert.False(GameObject.Find("LangMenu/LangActive/Active_en").transform.Find("Flag").gameObject.activeSelf);
+        Assert.False(GameObject.Find("LangMenu/LangSelection/Choice_ru").transform.Find("Flag").gameObject.activeSelf);
+        Assert.Equal(90f, GameObject.Find("LangMenu/LangSelection/Choice_ru").transform.localPosition.x);
+        Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
     }
 }
